TemporalURI retypes the four URL part names as separate literals, and TransferEvent retypes the Token, State and PercentComplete names used by the transfer types. The comments say these must match. If one side is edited, the two will silently write different XML names. Each name should be defined once.

TemporalURI declares Domain, Device, Location and AssetId as string literals that are identical to the four parts of URL. Its own comment says they repeat URL. TransferEvent is similar. Its Token, State and PercentComplete hold the same strings as TransferToken.Token, TransferStatus.State and TransferStatus.PercentageCompleted, and its comment records that sharing. Nothing in the code enforces it. Each pair exists only because a temporal URI is a URL with an extra segment, and a transfer event reports the same token, state and progress as the status. A rename on one side would quietly split the XML vocabulary, and readers and writers of the two types would stop agreeing.

The simplest fix is for the duplicates to take their values from the owning class, for example Domain = URL.Domain and State = TransferStatus.State. A const may be initialised from another const, so every member stays a compile-time constant. Any existing use in attributes or switch cases keeps compiling. Declaration order also does not matter for const references.

I could instead move every shared string, such as Uri, EventType and Event, into outer-level constants. That would touch nearly every nested class and is far wider than needed. I could also derive TemporalURI from URL, but static classes cannot inherit. Referencing the sibling constants is the narrowest step.

Name resolution is worth checking. Inside TemporalURI, the member TemporalSegment shadows the class of that name, but URL is not shadowed. Inside TransferEvent, no member is called TransferToken or TransferStatus, so both resolve to the nested classes. Values do not change. TemporalURI.Domain is "Domain" now and stays "Domain". TransferEvent.PercentComplete is "PercentComplete" now and still resolves to "PercentComplete" through TransferStatus.PercentageCompleted. The serialized XML is identical, and callers see the same strings. A test should assert that each TemporalURI part equals its URL counterpart and each TransferEvent part equals its source. Both doc comments need rewording so they say the values are taken from those classes, not merely repeated.

@@ -501,16 +501,16 @@
         }
 
         /// <summary>
-        /// Domain, Device, Location and AssetId repeat the four parts of URL; the extra part,
-        /// TemporalSegment, is written as "Segment".
+        /// Domain, Device, Location and AssetId take their values from the four parts of URL; the
+        /// extra part, TemporalSegment, is written as "Segment".
         /// </summary>
         public static class TemporalURI
         {
             public const string LocalName = "TemporalURI";
-            public const string Domain = "Domain";
-            public const string Device = "Device";
-            public const string Location = "Location";
-            public const string AssetId = "AssetId";
+            public const string Domain = URL.Domain;
+            public const string Device = URL.Device;
+            public const string Location = URL.Location;
+            public const string AssetId = URL.AssetId;
             public const string TemporalSegment = "Segment";
         }
 
@@ -545,18 +545,18 @@
         }
 
         /// <summary>
-        /// Token and State share their strings with TransferToken.Token and TransferStatus.State.
-        /// PercentComplete equals TransferStatus.PercentageCompleted despite the different member
-        /// names.
+        /// Token and State take their values from TransferToken.Token and TransferStatus.State.
+        /// PercentComplete takes its value from TransferStatus.PercentageCompleted despite the
+        /// different member names.
         /// </summary>
         public static class TransferEvent
         {
             public const string LocalName = "TransferEvent";
             public const string EventType = "EventType";
             public const string Event = "Event";
-            public const string Token = "Token";
-            public const string State = "State";
-            public const string PercentComplete = "PercentComplete";
+            public const string Token = TransferToken.Token;
+            public const string State = TransferStatus.State;
+            public const string PercentComplete = TransferStatus.PercentageCompleted;
         }
 
         /// <summary>
